A command queue can hold items from several applications, but the queue DAO always loads items for all of them. A sender meant to serve one application cannot leave the others alone, nor can a general sender skip the one with a dedicated sender. Callers should be able to restrict loading of the next, pending and last item to chosen applications, or to everything except chosen ones, and to lift the restriction again. A device must still never get two commands at once. Asking for the next item of one particular device, whose query currently uses an ambiguous column name, must work too. Without a restriction, loading otherwise stays as it is.

The three load methods choose rows by queue, direction and device, and LoadNext and LoadPending also by delivery status. None of them looks at the application, although each queue row carries an application_id. Whoever asks for the next item therefore gets the oldest eligible one, whichever application queued it. Two senders that should divide the work by application cannot do so through this class; each would have to load an item, find it is not its own, and would then get the same item again on the next call.

Filtering after loading cannot work here, because LoadNext fetches at most one row. If the oldest eligible row belongs to another application, there is no second row to fall back on and the sender is stuck behind it. The condition has to be in the WHERE clause, ahead of the row limit.

The load methods are protected overrides with signatures fixed by the base class, so an extra parameter would mean changing the base and probably its other descendants. I keep the restriction as state on the DAO instead, set through public methods. CmdQueue already casts its QueueItemDAO to CmdQueueItemDAO to call FlushProgress, so it can reach these methods the same way. Whether it keeps one DAO instance or takes a new one each time still has to be checked; in the second case the restriction must be set on each instance.

I want both an including and an excluding form. With only the including form, a general sender running beside a dedicated one would have to list every other application, and the items of an application added later would wait in the queue with nobody picking them up. Excluding the one dedicated application avoids that. One stored list plus a flag covers both forms, and a later call replaces an earlier one, so the two can never contradict each other.

Take queue 1 with two queued items for device 5: item 10 from application 3, and the newer item 11 from application 7. Today LoadNext returns item 10, and there is no way to ask for anything else. With loading limited to application 7, the query gains " AND cqi.application_id IN (7) " and returns item 11. With application 7 excluded, it returns item 10. With no restriction the helper returns an empty string, so nothing is added to the query.

The part that needs most care is the subselect in LoadNext that blocks a device while one of its items is in DeliveryStatus.Pending. It is tempting to put the restriction there as well, but that would be wrong. If item 10 is being sent to device 5 by the general sender, a sender limited to application 7 must still hold item 11 back, because the device is the same. So the subselect keeps counting items of all applications, and I put a comment beside it so that nobody makes it consistent later.

That protection is no stronger than it is today. Between loading an item and marking it as pending there is a moment when another process can load a second item for the same device. The query alone cannot close that gap, and I do not try to. It is worth knowing when two senders run side by side, though, since they may now hold two different items for one device rather than the same one.

The order within a device changes meaning too. Items are still sorted by timestamp_queued and then cmd_queue_item_id, but only among the rows that pass the restriction. In the example, item 11 can go out before the older item 10. That follows directly from splitting the work by application, and it happens only when a caller asks for it.

While working on the LoadNext condition I see that its device filter is broken. It adds " AND client_device_id = " without an alias, while the joined cqi2 also exposes client_device_id, as the later test on cqi2.client_device_id shows. For iDeviceID 5 the text is " AND client_device_id = 5 ", which both MySQL and SQL Server reject as ambiguous. A restriction that cannot be combined with a device would be half a feature, so I qualify the column with cqi. For iDeviceID -1 the text stays a single space, as now.

NULL matters for the excluding form. In SQL, NULL NOT IN (7) is not true, so a row without an application would silently drop out of a sender that means to take everything except application 7. Whether the column can be NULL depends on the schema, which still has to be checked, but the condition should be right either way. It therefore reads application_id IS NULL OR application_id NOT IN (7), in parentheses so that the OR does not escape into the surrounding AND chain. For the including form, leaving out such rows is the correct result.

An empty list needs a decision. IN () is not valid SQL, and quietly reading an empty list as no restriction would make a sender with a missing setting take every application's commands. I throw an ArgumentException for null or an empty list, and lifting the restriction is a call of its own. The check comes before any field is assigned, so a rejected call leaves the previous restriction in place.

LoadPending is simple: one table, no alias, and the condition goes between the device filter and the direction. LoadLast has two steps, and both need the restriction. Suppose latest_item_id points to item 11 and application 7 is excluded. If only the first query were restricted, it would find nothing and the fallback would return item 11 after all. With both restricted, the fallback takes the highest cmd_queue_item_id among the remaining rows, which is item 10. In the fallback the condition must come before ORDER BY, so I place it there and not at the end.

The IDs arrive as int values and are joined with commas into the query text, just as the other integers in these queries are. Duplicates do no harm inside IN. The helper takes the alias as an argument, "cqi." for the joined queries and an empty string for the plain ones, so the rule for NULL is written once and not four times. Each fragment starts and ends with a space, so it fits between its neighbours even where the next piece begins directly with AND or ORDER BY.

Tests should run against a real database for each dialect, since the risk is in the SQL text. They should pin down the example above in both forms, a device blocked by a pending item of an application outside the restriction, a row with a NULL application if the schema allows one, LoadLast falling back when the latest item is excluded, and LoadNext for a single device with and without a restriction. They should also check that an empty list is refused without disturbing the restriction already set, and that clearing it brings back item 10 as the next item.

@@ -13,6 +13,14 @@
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 		private const string TABLE_NAME = "cmd_queue_item";
 
+        // Comma separated application IDs used by the load queries, or null when the items of
+        // all applications are loaded.
+        private string m_sApplicationIDs = null;
+
+        // True when m_sApplicationIDs holds the applications to leave out, false when it holds
+        // the only applications to load.
+        private bool m_bExcludeApplications = false;
+
         /// <summary>
         /// Returns the row-limit clause for the database dialect. It is called twice per query:
         /// once with bMSSQLstyle true, right after SELECT, and once with false, at the end of the
@@ -26,6 +34,82 @@
 			: base(TABLE_NAME, true)
 		{
 		}
+
+        #endregion
+
+        #region Application filter
+
+        /// <summary>
+        /// Restricts the loading of next, pending and last items to the given applications. Items
+        /// without an application are not loaded. Replaces any application filter set earlier.
+        /// Throws ArgumentException if no application ID is given.
+        /// </summary>
+        public void LimitToApplications(params int[] aiApplicationIDs)
+        {
+            SetApplicationFilter(aiApplicationIDs, false);
+        }
+
+        /// <summary>
+        /// Leaves out the given applications when next, pending and last items are loaded. Items
+        /// without an application are still loaded. Replaces any application filter set earlier.
+        /// Throws ArgumentException if no application ID is given.
+        /// </summary>
+        public void ExcludeApplications(params int[] aiApplicationIDs)
+        {
+            SetApplicationFilter(aiApplicationIDs, true);
+        }
+
+        /// <summary>
+        /// Removes the application filter, so that the items of all applications are loaded again.
+        /// </summary>
+        public void ClearApplicationFilter()
+        {
+            m_sApplicationIDs = null;
+            m_bExcludeApplications = false;
+        }
+
+        private void SetApplicationFilter(int[] aiApplicationIDs, bool bExclude)
+        {
+            // An empty list is refused instead of being taken as "all applications", otherwise a
+            // missing setting would make a sender handle the commands of every application.
+            if (aiApplicationIDs == null || aiApplicationIDs.Length == 0)
+                throw new ArgumentException("At least one application ID is required (use ClearApplicationFilter to load all applications).", "aiApplicationIDs");
+
+            string sIDs = "";
+            foreach (int iApplicationID in aiApplicationIDs)
+            {
+                if (sIDs.Length > 0)
+                {
+                    sIDs += ",";
+                }
+                sIDs += iApplicationID;
+            }
+
+            m_sApplicationIDs = sIDs;
+            m_bExcludeApplications = bExclude;
+        }
+
+        /// <summary>
+        /// Returns the condition for the application filter, starting with AND and surrounded by
+        /// spaces, or an empty string when no filter is set. sAlias is the table alias including
+        /// the dot, or an empty string for a query without aliases.
+        /// </summary>
+        private string BuildApplicationFilter(string sAlias)
+        {
+            if (m_sApplicationIDs == null)
+            {
+                return "";
+            }
+
+            string sColumn = sAlias + "application_id";
+            if (m_bExcludeApplications)
+            {
+                // NOT IN is never true for NULL, so items without an application need their own test.
+                return " AND (" + sColumn + " IS NULL OR " + sColumn + " NOT IN (" + m_sApplicationIDs + ")) ";
+            }
+
+            return " AND " + sColumn + " IN (" + m_sApplicationIDs + ") ";
+        }
 
         #endregion
 
@@ -52,13 +136,17 @@
             DateTime dtLastTryMaxRetry = DateTime.UtcNow - tsFirstRetry;	// Cast to a local variable due to race condition.
 
             // Blocks the next message if a message in sending state exists for the same client.
+            // The application filter is deliberately not applied to this inner select: a client that
+            // is busy with a command of any application must not be sent another one meanwhile.
             string sSQL = "SELECT " + TopLimit(1, true) + " cqi.* FROM cmd_queue_item cqi"
                 + " LEFT JOIN (SELECT client_device_id FROM cmd_queue_item WHERE delivery_status = " + (int)DeliveryStatus.Pending + " " + ((iQueueID != -1) ? " AND queue_id = " + iQueueID + " " : " ")
                     + "AND outgoing = " + ((bOutgoing) ? "1 " : "0 ") + ") cqi2 ON cqi2.client_device_id = cqi.client_device_id"
                 + " WHERE delivery_status IN (" + (int)DeliveryStatus.Queued + "," + (int)DeliveryStatus.QueuedRequiresAck + ")"
                 + ((iQueueID != -1) ? " AND queue_id = " + iQueueID + " " : " ")
                 + "AND (timestamp_last_try IS NULL OR timestamp_last_try <= " + BuildDateTimeString(dtLastTryRetry) + " OR (retry_count <= 1 AND timestamp_last_try <= " + BuildDateTimeString(dtLastTryMaxRetry) + ")) "
-                + ((iDeviceID != -1) ? " AND client_device_id = " + iDeviceID + " " : " ")
+                // The alias is required, since cqi2 has a client_device_id column as well.
+                + ((iDeviceID != -1) ? " AND cqi.client_device_id = " + iDeviceID + " " : " ")
+                + BuildApplicationFilter("cqi.")
                 + "AND outgoing = " + ((bOutgoing) ? "1 " : "0 ")
                 + "AND cqi2.client_device_id IS NULL "
                 + "ORDER BY timestamp_queued, cmd_queue_item_id " + TopLimit(1, false);
@@ -66,9 +154,14 @@
             Fill(sSQL);
         }
 
+        /// <summary>
+        /// Loads all items in Pending state for the queue and direction that pass the application
+        /// filter. The value -1 for iDeviceID drops the device filter.
+        /// </summary>
         protected override void LoadPending(int iQueueID, bool bOutgoing, int iDeviceID)
         {
             string sSQL = "SELECT * FROM cmd_queue_item WHERE queue_id = " + iQueueID + " AND delivery_status = " + (int)DeliveryStatus.Pending + ((iDeviceID != -1) ? " AND client_device_id = " + iDeviceID : "")
+                + BuildApplicationFilter("")
                 + " AND outgoing = " + ((bOutgoing) ? "1 " : "0 ");
 
             Fill(sSQL);
@@ -78,19 +171,24 @@
         /// First looks for the item referred to by cmd_queue.latest_item_id. If that finds nothing,
         /// it falls back to the item with the highest cmd_queue_item_id for this queue, device and
         /// direction. iDeviceID is always used as a filter here, even when it is -1.
+        /// The application filter applies to both steps. If the latest item of the queue belongs to
+        /// an application that is filtered out, the fallback finds the last item among the
+        /// applications that are left.
         /// </summary>
         protected override void LoadLast(int iQueueID, bool bOutgoing, int iDeviceID)
         {
             string sSQL = null;
 
             sSQL = "SELECT cqi.* FROM cmd_queue_item cqi INNER JOIN cmd_queue cq ON cqi.cmd_queue_item_id = cq.latest_item_id "
-                + "WHERE cq.cmd_queue_id = " + iQueueID + " AND cqi.client_device_id = " + iDeviceID + " AND cqi.outgoing = " + ((bOutgoing) ? "1 " : "0 ");
+                + "WHERE cq.cmd_queue_id = " + iQueueID + " AND cqi.client_device_id = " + iDeviceID + " AND cqi.outgoing = " + ((bOutgoing) ? "1 " : "0 ")
+                + BuildApplicationFilter("cqi.");
 
             Fill(sSQL);
 
             if (IsBaseEmpty)
             {
                 sSQL = "SELECT " + TopLimit(1, true) + " * FROM cmd_queue_item WHERE queue_id = " + iQueueID + " AND client_device_id = " + iDeviceID + " AND outgoing = " + ((bOutgoing) ? "1 " : "0 ")
+                        + BuildApplicationFilter("")
                         + "ORDER BY cmd_queue_item_id DESC " + TopLimit(1, false);
 
                 Fill(sSQL);
